When a finding's severity is something the app does not recognise, its badge just turns grey, exactly as it does when no severity is set. Nothing tells us which value was at fault. Please leave a diagnostic warning that identifies the unrecognised severity, without repeating itself on every redraw and without reporting findings that have no severity. Badge colours must stay as they are.

Category reduces whatever is bound to it to 1, 2 or 3, and everything else falls through to 0, which the class summary describes as grey. That single 0 covers three different situations: no severity at all, a severity string that names no known category, and a bound value that is not a string, because "value as string" turns it into an empty string. The first is ordinary. The other two suggest odd input or a wrong binding, and today they leave no trace.

Category is the right place to report from, because that is where the decision is made and where the original value is still at hand. Convert gets only the number back from Category, so reporting there would mean examining the value again. The severity-to-text-colour converter is registered alongside this one and probably relies on the same categorisation, so it benefits without any change. I keep the switch and its results intact, hold the result in a local, and call a small reporting method only when it is 0. Trace suits this better than an injected logger, since the method is static and the converters are created with parameterless constructors.

Volume is the main risk. Bindings are evaluated again as a view refreshes, and one badge can ask for its category more than once, so an unconditional warning would bury the useful line. A static set remembers what has been reported, and each distinct description is traced once per run. I put a lock around the set because a static method may be called from several threads, and tests could well do that. The warning itself is written outside the lock, so a slow listener does not hold up other callers. The set grows only with distinct unrecognised strings and distinct types, which should be few.

Take "critical": the key becomes CRITICAL, no arm matches, and the result is 0 with no message. Afterwards the result is still 0, but the first occurrence traces: Unrecognised severity "critical"; its badge is grey. A second "critical" adds nothing. "CAT III (CAT I)" gives the key III and category 3 both before and after, and never reaches the report. Null, an empty string and a string of blanks return 0 silently as before. For a non-string I give only the type's full name; calling ToString on an arbitrary object could throw or produce something unhelpful, and the type is what points to the faulty binding.

A test should attach a trace listener and check that an unknown string yields one warning over two calls, that null and blank yield none, and that an integer names System.Int32. Because the set lives for the whole process, each test needs a value no other test uses. The returned categories deserve pinning too, since nothing about the colours is meant to move. The class summary also has to mention the warning, as grey is no longer the only consequence of an unknown value.

@@ -1,10 +1,11 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace STIGreviewerMAUI.Converters;
 
 /// <summary>
 /// A finding's severity (CAT I/II/III or high/medium/low, an override shown as "CAT III (CAT I)"
-/// counts by its first part) to its badge colour; other values get grey.
+/// counts by its first part) to its badge colour; other values get grey and, unless blank, a trace warning.
 /// </summary>
 public class SeverityToColorConverter : IValueConverter
 {
@@ -12,13 +13,37 @@
     {
         var words = (value as string ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var key = words.Length > 1 && words[0].Equals("CAT", StringComparison.OrdinalIgnoreCase) ? words[1] : words.FirstOrDefault() ?? string.Empty;
-        return key.ToUpperInvariant() switch
+        var category = key.ToUpperInvariant() switch
         {
             "I" or "HIGH" => 1,
             "II" or "MEDIUM" => 2,
             "III" or "LOW" => 3,
             _ => 0,
         };
+        if (category == 0)
+            ReportUnrecognised(value);
+        return category;
+    }
+
+    private static readonly HashSet<string> Reported = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Traces a severity that names no category, once per distinct value because bindings ask again
+    /// on every refresh. A missing or blank severity is normal and stays silent.
+    /// </summary>
+    private static void ReportUnrecognised(object? value)
+    {
+        if (value is null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            return;
+
+        var description = value is string severity ? $"\"{severity}\"" : $"of type {value.GetType().FullName} instead of string";
+        lock (Reported)
+        {
+            if (!Reported.Add(description))
+                return;
+        }
+
+        Trace.TraceWarning($"Unrecognised severity {description}; its badge is grey.");
     }
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => Category(value) switch
